The cellar manager quietly throws away location edits that haven't been saved. If you rename a location, change its description or pick another layout, and then clear a cell, edit a cell's contents, open the layout or bottle manager, delete another location or close the window, the reload or close discards those changes without any warning. Changing a location's layout is especially easy to lose, because it only lives in memory until Save.

Before a reload or close would discard unsaved location edits, the window should offer to save them. If the user wants them saved and that fails, they should not be lost.

Today every change to a location in this window is held in memory on the location object until the Save command writes it. `cboLayout_SelectionChanged` says so directly: the chosen layout "only lives on the location object until Save writes it". The name and description boxes are presumably bound two-way to the same object. Nothing records that such an edit happened.

Most of the other actions end by issuing `NavigationCommands.Refresh`. These are `DeleteLocation`, `ClearCell`, `EditCellContents`, `ShowManageLayouts` and `ShowWineBottles`. `RefreshLocations` then rebuilds `Layouts` and `Locations` from freshly loaded objects, wrapping each in `ObservableCellarLayout` or `ObservableCellarLocation`, and selects again by ID. Every in-memory edit is dropped by that rebuild.

Take an example. Location A is named "Garage" and the user changes it to "Garage rack". They then clear a cell. `ClearCell` writes the cell, waits, and refreshes. The combo box and the name box go back to "Garage", and the user gets no hint of it. Closing the window, whose only caller opens it with `ShowDialog` from the main window, loses the edit the same way.

I want the window to know which locations carry unsaved edits. It should ask once, before anything would discard them. The whole window can be affected, not just the selection. A user can edit A, switch to B in the combo, and trigger a reload from B. A's edits sit on an object that is still in `Locations`, but the reload replaces it all the same. So I keep a set of edited locations rather than one flag for the selected location.

To detect edits I rely on the location objects raising `INotifyPropertyChanged`. The `Observable...` wrappers very probably do, since the XAML binds to them. I cast each loaded location to that interface and attach one handler, and an object that doesn't implement it is simply not tracked. I keep the attached objects in a list so each reload can detach from the objects it replaces before tracking the new ones. This catches name and description changes without the window having to know every property. `System.ComponentModel` is already imported for `BackgroundWorker`.

Two property names must not count as edits. "Layout" is assigned by the window itself in several places. `Location_Changed` assigns it after the contents load, `RefreshLocations` assigns it when it restores the cell, and `cboLayout_SelectionChanged` assigns it whenever the combo re-reads its binding. "LocationID" is assigned by the save path on a worker thread. The handler returns early for both, so it never touches the set from the worker thread. Layout changes are judged instead in `cboLayout_SelectionChanged`. It still assigns the selected item exactly as before, but it marks the location as edited only when the new layout's `LayoutID` differs from the one it had, or when one side is null. When the combo selects the same ID again during a location switch or a reload, nothing is marked.

The reload itself assigns `SelectedLocation` and `SelectedLocation.Layout` and calls `UpdateTarget` on `cboLayout`, and that can run `cboLayout_SelectionChanged`. I wrap that part of the completion callback in a suppression flag, set in a `try` and cleared in `finally`, so nothing in it is taken for user input. Right after the new `Locations` collection is assigned, the window detaches from the old objects, attaches to the new ones and clears the set, so the fresh objects start out unedited.

The check itself goes at the top of `RefreshLocations` and in a `Closing` handler attached in the constructor. I chose not to put it before each caller of Refresh. `RefreshLocations` is the single place where objects get replaced, so one check there covers every present and future caller, including a refresh the user issues directly.

If the set is empty, nothing changes and the reload goes ahead. Otherwise a Yes/No question appears, worded from a format string that gets the count of edited locations. Yes is the default button, since choosing it by accident loses nothing. No clears the set and lets the reload or close go on, which is exactly today's behaviour.

Yes validates each pending location with the same rules `ValidateLocation` applies. If one fails, the window selects that location so the user sees which name needs fixing, and the reload or close is abandoned.

For that, `ValidateLocation` gains an overload that takes the location. The old parameterless form delegates to it with `SelectedLocation`, so `SaveLocation` behaves as before. Under Yes, the insert-or-edit decision that today sits inline in `SaveLocation`'s worker moves into a static `WriteLocation`. `SaveLocation` and the bulk save both call it, so a pending location with an empty ID is still inserted under a fresh `GenID(true)` ID and every other one is edited.

The bulk save has to finish before the reload or close can decide what to do. So it runs on a `BackgroundWorker` followed by `WPFUtils.WaitForWorker`, as `DeleteLocation` and `ClearCell` already do. I catch the exception inside `DoWork` instead of reading it in `RunWorkerCompleted`, so the result is known the moment the wait returns and doesn't depend on when the completion callback runs.

Locations written before a failure are removed from the set. The error is shown with the existing `ErrorSavingFmt` text, and the check returns false. The reload is then skipped, or `e.Cancel` is set on close, so the remaining edits stay on screen.

The other exits from the set need care. `SaveLocation` removes its location in its success callback before it issues Refresh, so a normal save does not bring up the question for itself. On failure it leaves the location pending, and the next reload offers it again.

`AddLocation` adds its fresh "Untitled" location to the set before it triggers Save. If that first write fails, the new location is no longer silently dropped by the next reload. `DeleteLocation` records success in a local flag set in `DoWork` and, after the wait, removes the deleted location from the set. That stops the following reload from offering to save a row that no longer exists.

Back to the example. With "Garage rack" pending, clearing a cell still writes the cell first, and the reload then asks about one location. Yes calls `EditCellarLocation` for A, and the reload shows "Garage rack". No reverts to "Garage" as today. If the user blanked the name instead, Yes shows the `NameIsRequired` alert, selects A and skips the reload, and the cleared cell appears as soon as a later refresh succeeds.

A layout change is a second case. Picking layout L2 for a location on L1 marks it. Picking L1 back still leaves it marked, which is acceptable, because saving writes the same values again. Two keys, `UnsavedLocationsPromptFmt` and `UnsavedChanges`, still have to be added to the Strings resources. I also update the file's summary comment and the comment in `cboLayout_SelectionChanged`, which both stop being accurate.

Tests should pin down several things. A name edit followed by a reload must prompt, and Yes must persist the name. No must revert it. A reload right after loading, or after a location switch, must not prompt. After a successful Save only other edited locations are asked about. A delete never offers the deleted location. A failed bulk save keeps the window open on close and leaves the edits in place.

@@ -5,7 +5,8 @@
  * and its result or error is handled in the completion callback. Refresh reloads everything and
  * tries to restore the previous selection. Add, save, delete, clear, cell edits and the two
  * manager dialogs all finish by issuing Refresh, while choosing a location starts a separate load
- * whose result later replaces that location's layout.
+ * whose result later replaces that location's layout. Locations edited in the window but not yet
+ * saved are tracked, and a reload or closing the window first offers to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         /// </summary>
         private IEnumerable<WineTypes> _wineTypes;
 
+        /// <summary>
+        /// Locations whose properties or layout were changed in the window and not yet written; a
+        /// reload or closing the window offers to save them first.
+        /// </summary>
+        private readonly HashSet<ICellarLocation> _dirtyLocations = new HashSet<ICellarLocation>();
+
+        /// <summary>
+        /// Location objects whose PropertyChanged is currently handled, so a reload can detach
+        /// from the objects it replaces.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedLocations = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Set while a reload assigns selections and layouts itself, so those assignments are not
+        /// taken for user edits.
+        /// </summary>
+        private bool _suppressDirtyTracking;
+
         #endregion // Instance Fields
 
         #region Static Constructors
@@ -112,6 +131,7 @@
         public WinCellarManager()
         {
             InitializeComponent();
+            Closing += WinCellarManager_Closing;
         }
 
         #endregion // Constructors
@@ -251,7 +271,9 @@
             };
 
             // Selecting the unsaved location first lets the Save command, whose CanExecute needs a
-            // selection, run on it right away.
+            // selection, run on it right away. It counts as edited until that save succeeds, so a
+            // failed first write is offered again before a reload drops it.
+            _dirtyLocations.Add(loc);
             SelectedLocation = loc;
             ApplicationCommands.Save.Execute(null, this);
         }
@@ -268,10 +290,13 @@
             {
                 BackgroundWorker bw = new BackgroundWorker();
 
+                bool deleted = false;
+
                 bw.DoWork += (s, dwe) =>
                 {
                     SqLiteDal dal = new SqLiteDal();
                     dal.DeleteCellarLocation(loc);
+                    deleted = true;
                 };
 
                 bw.RunWorkerCompleted += (s, rwe) =>
@@ -285,12 +310,21 @@
                 // follows the delete.
                 WPFUtils.WaitForWorker(bw);
 
+                // A deleted location has nothing left to save, so the reload must not offer it.
+                if (deleted)
+                    _dirtyLocations.Remove(loc);
+
                 NavigationCommands.Refresh.Execute(null, this);
             }
         }
 
         private void RefreshLocations(object sender, ExecutedRoutedEventArgs e)
         {
+            // Reloading replaces every location object, so pending edits are offered for saving
+            // first; when that save is wanted but does not succeed, the reload is skipped.
+            if (!ResolvePendingChanges())
+                return;
+
             List<ICellarLocation> baseLocations = null;
             List<ICellarLayout> baseLayouts = null;
             // The selection is captured before the reload because the lists are rebuilt from new
@@ -315,32 +349,46 @@
                         Layouts = new ObservableCollection<ICellarLayout>(baseLayouts.Select(l => new ObservableCellarLayout(l)));
                         Locations = new ObservableCollection<ICellarLocation>(baseLocations.Select(l => new ObservableCellarLocation(l)));
 
-                        // Try to return to the selected location
-                        if (selectedlocation != null && Locations.Any(l => l.LocationID == selectedlocation.LocationID))
-                            SelectedLocation = Locations.First(l => l.LocationID == selectedlocation.LocationID);
-                        // Otherwise, set an initial location if one exists
-                        else if (baseLocations.Any())
-                            SelectedLocation = Locations.First();
-                        else
-                            SelectedLocation = null;
-
-                        // Select the current cell
-                        if (selectedCell != null && SelectedLocation != null && SelectedLocation.Layout != null)
+                        // The old location objects are dropped, so their edit tracking goes with
+                        // them and the new ones start out unedited.
+                        TrackLocations(Locations);
+
+                        // Everything below is the reload putting the selection back, not the user
+                        // editing, so it must not mark locations as changed.
+                        _suppressDirtyTracking = true;
+                        try
                         {
-                            // Update the layout of the selected location, then retry selecting the current cell
-                            SelectedLocation.Layout = Layouts.First(l => l.LayoutID == SelectedLocation.Layout.LayoutID);
-
-                            // The cell is only selected again when the refreshed layout's Cells
-                            // contains it by that collection's equality test; otherwise the
-                            // selection is left as the reload set it.
-                            if (SelectedLocation.Layout.Cells.Contains(selectedCell))
-                                SelectedCell = selectedCell;
+                            // Try to return to the selected location
+                            if (selectedlocation != null && Locations.Any(l => l.LocationID == selectedlocation.LocationID))
+                                SelectedLocation = Locations.First(l => l.LocationID == selectedlocation.LocationID);
+                            // Otherwise, set an initial location if one exists
+                            else if (baseLocations.Any())
+                                SelectedLocation = Locations.First();
+                            else
+                                SelectedLocation = null;
+
+                            // Select the current cell
+                            if (selectedCell != null && SelectedLocation != null && SelectedLocation.Layout != null)
+                            {
+                                // Update the layout of the selected location, then retry selecting the current cell
+                                SelectedLocation.Layout = Layouts.First(l => l.LayoutID == SelectedLocation.Layout.LayoutID);
+
+                                // The cell is only selected again when the refreshed layout's Cells
+                                // contains it by that collection's equality test; otherwise the
+                                // selection is left as the reload set it.
+                                if (SelectedLocation.Layout.Cells.Contains(selectedCell))
+                                    SelectedCell = selectedCell;
+                            }
+
+                            // The layout combo box binds SelectedValue one way, so it is made to read
+                            // the new layout ID here. A selection change caused by this update also
+                            // runs cboLayout_SelectionChanged.
+                            cboLayout.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
                         }
-
-                        // The layout combo box binds SelectedValue one way, so it is made to read
-                        // the new layout ID here. A selection change caused by this update also
-                        // runs cboLayout_SelectionChanged.
-                        cboLayout.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
+                        finally
+                        {
+                            _suppressDirtyTracking = false;
+                        }
                     }
                     else
                         DialogBox.ShowAlert(this, rwe.Error.Message, I18nUtils.GetString("Errors", "Error"));
@@ -355,14 +403,23 @@
         /// </summary>
         private bool ValidateLocation()
         {
+            return ValidateLocation(SelectedLocation);
+        }
+
+        /// <summary>
+        /// Applies the same checks and alerts as ValidateLocation() to the given location, so
+        /// locations other than the selected one can be checked before they are saved.
+        /// </summary>
+        private bool ValidateLocation(ICellarLocation location)
+        {
             bool valid = true;
 
-            if (SelectedLocation == null)
+            if (location == null)
             {
                 DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "LocationRequired"), I18nUtils.GetString("Errors", "Error"));
                 valid = false;
             }
-            else if (string.IsNullOrWhiteSpace(SelectedLocation.Name))
+            else if (string.IsNullOrWhiteSpace(location.Name))
             {
                 DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "NameIsRequired"), I18nUtils.GetString("Errors", "Error"));
                 valid = false;
@@ -387,27 +444,19 @@
                 bw.DoWork += (s, dwe) =>
                 {
                     SqLiteDal dal = new SqLiteDal();
-
-                    // An empty or null ID means the location has never been stored. A new ID is
-                    // assigned to the shared location object before the insert, and existing
-                    // locations are updated instead.
-                    if (string.IsNullOrEmpty(loc.LocationID))
+                    WriteLocation(dal, loc);
+                };
+
+                bw.RunWorkerCompleted += (s, rwe) =>
+                {
+                    // Refresh runs only after a successful write, and the location no longer
+                    // counts as edited then; on failure the edited values stay in the form, stay
+                    // pending for the next reload, and the error is shown.
+                    if (rwe.Error == null)
                     {
-                        loc.LocationID = Galrador.Utils.GenID(true);
-                        dal.AddCellarLocations(new ICellarLocation[] { loc }, null);
+                        _dirtyLocations.Remove(loc);
+                        NavigationCommands.Refresh.Execute(null, this);
                     }
-                    else
-                    {
-                        dal.EditCellarLocation(loc);
-                    }
-                };
-
-                bw.RunWorkerCompleted += (s, rwe) =>
-                {
-                    // Refresh runs only after a successful write; on failure the edited values
-                    // stay in the form and the error is shown.
-                    if (rwe.Error == null)
-                        NavigationCommands.Refresh.Execute(null, this);
                     else
                         DialogBox.ShowAlert(this, rwe.Error.Message, I18nUtils.GetString("Errors", "Error"));
                 };
@@ -505,10 +554,151 @@
         private void cboLayout_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A selection that is not an ICellarLayout becomes null. The change only lives on the
-            // location object until Save writes it.
+            // location object until Save writes it, so a different layout marks the location as
+            // edited; the combo box selecting the same ID again during a reload or a location
+            // switch does not.
             ICellarLayout layout = cboLayout.SelectedItem as ICellarLayout;
             if (SelectedLocation != null)
+            {
+                ICellarLayout previous = SelectedLocation.Layout;
+                bool changed = previous == null ? layout != null : layout == null || layout.LayoutID != previous.LayoutID;
+
                 SelectedLocation.Layout = layout;
+
+                if (changed && !_suppressDirtyTracking)
+                    _dirtyLocations.Add(SelectedLocation);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a location that has never been stored and updates an existing one. Runs on a
+        /// worker thread with that worker's own SqLiteDal.
+        /// </summary>
+        private static void WriteLocation(SqLiteDal dal, ICellarLocation loc)
+        {
+            // An empty or null ID means the location has never been stored. A new ID is
+            // assigned to the shared location object before the insert, and existing
+            // locations are updated instead.
+            if (string.IsNullOrEmpty(loc.LocationID))
+            {
+                loc.LocationID = Galrador.Utils.GenID(true);
+                dal.AddCellarLocations(new ICellarLocation[] { loc }, null);
+            }
+            else
+            {
+                dal.EditCellarLocation(loc);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the location objects being replaced, attaches to the new ones and forgets
+        /// all pending edits.
+        /// </summary>
+        private void TrackLocations(IEnumerable<ICellarLocation> locations)
+        {
+            foreach (INotifyPropertyChanged tracked in _trackedLocations)
+                tracked.PropertyChanged -= TrackedLocation_PropertyChanged;
+
+            _trackedLocations.Clear();
+            _dirtyLocations.Clear();
+
+            foreach (ICellarLocation location in locations)
+            {
+                INotifyPropertyChanged notifier = location as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += TrackedLocation_PropertyChanged;
+                    _trackedLocations.Add(notifier);
+                }
+            }
+        }
+
+        private void TrackedLocation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Layout is judged in cboLayout_SelectionChanged, which can tell a real choice from the
+            // window reassigning it, and LocationID only changes while a save assigns a new ID on
+            // a worker thread.
+            if (_suppressDirtyTracking || e.PropertyName == "Layout" || e.PropertyName == "LocationID")
+                return;
+
+            ICellarLocation location = sender as ICellarLocation;
+            if (location != null)
+                _dirtyLocations.Add(location);
+        }
+
+        /// <summary>
+        /// Asks whether locations with unsaved edits should be written before they are discarded.
+        /// Returns false only when saving was chosen and a location failed validation or could
+        /// not be written, so the caller keeps the edits on screen.
+        /// </summary>
+        private bool ResolvePendingChanges()
+        {
+            if (_dirtyLocations.Count == 0)
+                return true;
+
+            List<ICellarLocation> pending = _dirtyLocations.ToList();
+
+            if (DialogBox.Show(this, I18nUtils.GetString("Strings", "UnsavedLocationsPromptFmt", pending.Count.ToString()), I18nUtils.GetString("Strings", "UnsavedChanges"), DialogBoxType.YesNo, DialogBoxIcon.Question, DialogBoxButton.Yes) != DialogBoxButton.Yes)
+            {
+                // No discards the edits; the caller goes on and replaces the objects.
+                _dirtyLocations.Clear();
+                return true;
+            }
+
+            foreach (ICellarLocation pendingLocation in pending)
+            {
+                if (!ValidateLocation(pendingLocation))
+                {
+                    // Selecting the invalid location shows the user which one needs fixing.
+                    SelectedLocation = pendingLocation;
+                    return false;
+                }
+            }
+
+            List<ICellarLocation> written = new List<ICellarLocation>();
+            Exception error = null;
+            BackgroundWorker bw = new BackgroundWorker();
+
+            bw.DoWork += (s, dwe) =>
+            {
+                // Errors are caught here rather than read in RunWorkerCompleted, so the outcome is
+                // known as soon as WaitForWorker returns.
+                try
+                {
+                    SqLiteDal dal = new SqLiteDal();
+                    foreach (ICellarLocation location in pending)
+                    {
+                        WriteLocation(dal, location);
+                        written.Add(location);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            };
+
+            bw.RunWorkerAsync();
+            WPFUtils.WaitForWorker(bw);
+
+            foreach (ICellarLocation savedLocation in written)
+                _dirtyLocations.Remove(savedLocation);
+
+            if (error != null)
+            {
+                DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorSavingFmt", error.Message), I18nUtils.GetString("Errors", "Error"));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void WinCellarManager_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing discards every location object, so pending edits are offered for saving;
+            // the window stays open when that save is wanted but does not succeed.
+            if (!ResolvePendingChanges())
+                e.Cancel = true;
         }
 
         #endregion // Instance Methods
